A texture mapping whose type is one of the mesh, surface or brep kinds is evaluated against geometry, but neither general Evaluate form accepts any. A caller holding such a mapping and its geometry has to inspect the type, cast the geometry and pick the matching evaluator by hand, and a wrong pairing is easy to miss. We want one way to evaluate a point for any mapping type with the geometry supplied, a clear answer when the geometry does not fit the type, and a way to check the fit beforehand. Existing implementers and callers must keep compiling unchanged.

The interface offers two Evaluate forms. Both take a point, a normal and the output point T, and the longer one adds P_xform and N_xform. Neither has a place for geometry. The comment on the type-specific evaluators says that the mesh, surface and brep ones each take their geometry before the output argument. So somebody who has an IOnTextureMapping and a piece of geometry cannot hand both to one call and has to choose the evaluator personally.

That choice hangs on m_type, and the interface says little to help with it. The property is bare, and the enum comment only says that values 0 to 8 run without gaps and that the last member is uint.MaxValue. Nothing there states that mesh_mapping_primitive, srf_mapping_primitive and brep_mapping_primitive, values 6 to 8, are the ones that go with supplied geometry. The knowledge is implied by the names and has to be rebuilt in every caller as a switch with three casts, and that is the piece worth writing once, next to the types it depends on.

The most direct route would be a new member on the interface. I rule it out because OnTextureMapping implements IOnTextureMapping and IRhinoTextureMapping extends it, so a new abstract member would break at least the former. A member with a default body would avoid that at compile time, but it needs support from the runtime, and I would have to check which runtime the program targets before relying on it. Extension methods in the same namespace need neither. They work on anything typed as the interface or as a class implementing it, and leave the contract alone.

I therefore put a static class, TextureMappingPrimitiveExtensions, after the interface, with two methods. AcceptsMappingPrimitive answers whether a given IOnObject fits the mapping's type. EvaluateWithPrimitive uses that answer and then forwards to the evaluator for the type. The check is separate because somebody walking over many points wants to settle the pairing once, before the loop. Passing null to it also answers a second question: the result is false exactly when the type needs geometry.

The geometry parameter is IOnObject, since one signature has to admit a mesh, a surface or a brep. The tests inside are plain type tests against IOnMesh, IOnSurface and IOnBrep, which the compiler allows from any interface type. I expect the concrete geometry classes to be IOnObject as well, as the mapping interface is, though this is an inference about types declared elsewhere. Three overloads, one per geometry type, would be more strongly typed, but they would put the burden back on the caller, who would again have to know which one to call.

For every other type I forward to the three-argument Evaluate and do not branch to the plane, sphere, cylinder or box evaluators one at a time. Evaluate is the general entry point already, so a caller moving to the new method gets precisely the answer Evaluate gives for those types. Branching further would also force me to decide what no_mapping and srfp_mapping mean, and the enum gives me no basis for that. The default branch also takes in the 32-bit sentinel, so an unusual value is treated just as Evaluate treats it.

The return shape needs some care. The evaluators return an int, and the lines I work with do not say what each value means. If I returned 0 for mismatched geometry, a caller could not tell that from a 0 coming out of a real evaluation. So EvaluateWithPrimitive returns a bool that says whether an evaluator ran, and delivers the evaluator's int unchanged through an out parameter named result. When nothing ran, result is 0 and the bool is what counts.

Take a mapping whose m_type is mesh_mapping_primitive, value 6, and a caller who holds a brep. Today the general Evaluate offers no parameter for that brep, and a hand-written cast to a mesh either throws or yields null, depending on how the caller writes it. With the new method, AcceptsMappingPrimitive returns false, EvaluateWithPrimitive returns false with result 0, and T is not passed to any evaluator, so it keeps its coordinates. Given a mesh, the same mapping goes to EvaluateMeshMapping with the same P, N and T, and its int arrives in result.

Now take plane_mapping, value 2, with null for the geometry. Today the caller writes Evaluate(P, N, T) and reads the int. Under the new method the check falls to its default and returns true, the switch falls to its default as well, and result holds what that same Evaluate call returns. Passing a mesh along with a plane mapping gives the same outcome, because the geometry is ignored when the type does not use it. I prefer that to a refusal, since code that always carries an optional geometry reference should not have to clear it first.

I leave transforms out of this. The longer Evaluate takes P_xform and N_xform, but the mesh, surface and brep evaluators in OnTextureMapping have no such parameters. Honouring the transforms for some types and not for others would be worse than not offering them. The comment on the new method says that the point and normal are used as given, so a caller with a transform applies it first.

The interface is marked obsolete, and the new class refers to it in every signature. I give the class the same Obsolete attribute with the same message. That keeps the compiler from warning inside the class, and it tells users of the helpers the same thing they are already told about the interface. Without it the helpers would look like a recommended new entry point, which they are not.

The comments have to keep up as well. The header gains a sentence about the extension methods. The comment on Evaluate says that neither form takes geometry and points to the method that does, and the one on the evaluators says how the choice can be made for the caller. The m_type property and the TYPE enum now state which values go with geometry, since that is the fact a reader most needs there. No enum value or member signature moves, so anything that stores or compares the numbers is unaffected.

A test can use a small stub of IOnTextureMapping that records which evaluator is called and returns a distinct int from each. It should pin that values 6, 7 and 8 each reach their own evaluator with the same geometry reference, and that each refuses null and the other two kinds of geometry with false, 0 and no recorded call. It should also pin that every remaining value, including no_mapping and the sentinel, reaches Evaluate with null geometry and passes its int through. One case where the evaluator itself returns 0 while the method returns true is worth having, because that distinction is the reason for the signature.

@@ -3,7 +3,9 @@
  * capped flag and separate point, normal and uvw transforms. Get methods fill the mapping's plane,
  * cylinder, sphere or box through ref arguments and return a bool. Evaluate overloads compute one
  * point and return an int. The GetTextureCoordinates and HasMatchingTextureCoordinates overloads
- * work on whole meshes. MappingCRC returns a uint check value for the mapping.
+ * work on whole meshes. MappingCRC returns a uint check value for the mapping. The extension
+ * methods after the interface evaluate a mapping of any type with its geometry supplied by the
+ * caller.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -28,6 +30,10 @@
     Guid m_mapping_id { get; }
     int m_mapping_index { get; }
     string m_mapping_name { get; }
+    /// <summary>
+    /// The three *_mapping_primitive types are evaluated against a mesh, surface or brep. Use
+    /// AcceptsMappingPrimitive to check that a piece of geometry fits this type.
+    /// </summary>
     IOnTextureMapping.TYPE m_type { get; }
     IOnTextureMapping.PROJECTION m_projection { get; }
     IOnTextureMapping.TEXTURE_SPACE m_texture_space { get; }
@@ -56,13 +62,15 @@
     bool GetMappingBox(ref OnPlane plane, ref OnInterval dx, ref OnInterval dy, ref OnInterval dz);
     /// <summary>
     /// This form adds P_xform and N_xform to the three-argument overload below. T is the concrete
-    /// On3dPoint, while the inputs are interface types.
+    /// On3dPoint, while the inputs are interface types. Neither form takes mapping geometry; the
+    /// EvaluateWithPrimitive extension method does.
     /// </summary>
     int Evaluate(IOn3dPoint P, IOn3dVector N, On3dPoint T, IOnXform P_xform, IOnXform N_xform);
     int Evaluate(IOn3dPoint P, IOn3dVector N, On3dPoint T);
     /// <summary>
     /// The plane, sphere, cylinder and box evaluators take only the point arguments. The mesh,
-    /// surface and brep evaluators each take that geometry before the output argument.
+    /// surface and brep evaluators each take that geometry before the output argument. The
+    /// EvaluateWithPrimitive extension method picks between those three from m_type.
     /// </summary>
     int EvaluatePlaneMapping(IOn3dPoint P, IOn3dVector N, On3dPoint T);
     int EvaluateSphereMapping(IOn3dPoint P, IOn3dVector N, On3dPoint T);
@@ -126,7 +134,8 @@
     }
 
     /// <summary>
-    /// Values 0 to 8 run without gaps; the last member is uint.MaxValue.
+    /// Values 0 to 8 run without gaps; the last member is uint.MaxValue. Values 6 to 8 go with
+    /// geometry: a mesh, a surface and a brep, in that order.
     /// </summary>
     public enum TYPE : uint
     {
@@ -142,4 +151,65 @@
       force_32bit_mapping_type = 4294967295, // 0xFFFFFFFF
     }
   }
+
+  /// <summary>
+  /// Evaluates texture mappings together with the mesh, surface or brep that their type calls for.
+  /// These are extension methods so that implementers of IOnTextureMapping need no new members.
+  /// </summary>
+  [System.Obsolete("See Rhino.Render.TextureMapping for equivalent functionality")]
+  public static class TextureMappingPrimitiveExtensions
+  {
+    /// <summary>
+    /// True if primitive is the kind of geometry that the mapping's type needs. Types that need no
+    /// geometry accept anything, so passing null returns false only when geometry is required.
+    /// </summary>
+    public static bool AcceptsMappingPrimitive(this IOnTextureMapping mapping, IOnObject primitive)
+    {
+      switch (mapping.m_type)
+      {
+        case IOnTextureMapping.TYPE.mesh_mapping_primitive:
+          return primitive is IOnMesh;
+        case IOnTextureMapping.TYPE.srf_mapping_primitive:
+          return primitive is IOnSurface;
+        case IOnTextureMapping.TYPE.brep_mapping_primitive:
+          return primitive is IOnBrep;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Evaluates one point with the evaluator that fits the mapping's type. Types that need no
+    /// geometry ignore primitive and go through Evaluate. P and N are used as given, without any
+    /// extra transform.
+    /// </summary>
+    /// <param name="result">The int returned by the evaluator, or 0 if none was called.</param>
+    /// <returns>
+    /// False if primitive does not fit the mapping's type; no evaluator is called and T is left
+    /// alone. True otherwise, whatever value the evaluator returned.
+    /// </returns>
+    public static bool EvaluateWithPrimitive(this IOnTextureMapping mapping, IOn3dPoint P, IOn3dVector N, IOnObject primitive, On3dPoint T, out int result)
+    {
+      result = 0;
+      if (!mapping.AcceptsMappingPrimitive(primitive))
+        return false;
+
+      switch (mapping.m_type)
+      {
+        case IOnTextureMapping.TYPE.mesh_mapping_primitive:
+          result = mapping.EvaluateMeshMapping(P, N, (IOnMesh)primitive, T);
+          break;
+        case IOnTextureMapping.TYPE.srf_mapping_primitive:
+          result = mapping.EvaluateSurfaceMapping(P, N, (IOnSurface)primitive, T);
+          break;
+        case IOnTextureMapping.TYPE.brep_mapping_primitive:
+          result = mapping.EvaluateBrepMapping(P, N, (IOnBrep)primitive, T);
+          break;
+        default:
+          result = mapping.Evaluate(P, N, T);
+          break;
+      }
+      return true;
+    }
+  }
 }
